An account report request only carries a nullable From and To date, and callers must assemble and check the period themselves. Nothing stops a request whose start lies after its end from being sent. Nothing says whether the bounds are inclusive, and nothing tells a caller whether a given booking date falls inside the requested period. The request should offer a safe way to build a period: an explicit range, a single day or a whole calendar month. It should refuse reversed ranges and be able to answer whether a date is covered, using whole days as the service does.

Today the request is a plain data contract. `From` and `To` are `DateTime?` properties with a short comment each, and the rest of the type is state, type and options. There is no behaviour attached to the period at all. Callers fill the two dates with an object initializer. The client service turns them into query arguments with the `yyyy-MM-dd` format, so only the date part ever reaches the service. The bank stub filters bookings with its own `Within` helper over `request.From` and `request.To`.

This leaves three gaps. First, nothing guards against a reversed period. A request with `From` after `To` serialises and is sent like any other, and the result is at best an empty report. Second, the bounds carry no documented meaning. A reader has to infer from the date-only formatting that a time of day is dropped and that both days count. Third, every consumer that needs to know whether a booking belongs to the period has to write that check again. The stub already had to do so. The period is the core of this request, so the request itself should own these rules.

I want to add a constructor taking a start and an end date. It truncates both to their date part and throws `ArgumentException` when the start date is after the end date. Truncating in the constructor matches what the client service sends anyway, so a value built this way means exactly what travels over the wire. Next to it I add two static shortcuts, `ForDay` and `ForMonth`. They cover the obvious bank report cases, one day's bookings and a month's statement, and both go through the validating constructor.

Adding a constructor with parameters removes the implicit parameterless one. Every existing caller uses `new AccountReportRequest { RequestId = ... }` or `new AccountReportRequest()`, so I also declare an explicit empty parameterless constructor. It behaves exactly as the implicit one did and chains to the same base constructor, so those callers compile and get the same object as today. Data contract deserialisation does not run constructors, so incoming messages are unaffected either way.

I could put the validation into the property setters instead. The code suggests why that is wrong. Object initializers set `From` and `To` one at a time, and deserialisation sets members in whatever order it likes, so a setter check would fire on half-built objects. It would also change the behaviour of every existing caller that happens to set dates in an odd order. A separate `IsPeriodValid()` method keeps the properties as dumb as they are now and lets a caller check a request it did not build itself. It returns true when either side is missing, or when the start date is not after the end date. Like the constructor, it compares date parts only.

For membership I add `Covers(DateTime date)`. It takes the date part of its argument and checks it against both bounds inclusively, and a missing `From` or `To` leaves that side open. These are methods, not properties, on purpose. The class is opted into serialisation through `DataMember`, and a read-only computed property could still be picked up by a serializer that looks at public properties. Methods keep the wire format untouched. I also keep `NewOnly`, `State`, `Type` and `Options` out of these helpers. The new methods only answer questions about the date range.

Two examples show the difference. Take `From` set to 10 March 2024 at 14:00 and `To` to 10 March 2024 at 09:00. Today the request is sent as `from=2024-03-10&to=2024-03-10`, a valid one-day query, although a naive comparison of the two `DateTime` values would call it reversed. Under the new code `IsPeriodValid()` compares dates and returns true, and `Covers` on 10 March at 23:59 returns true. Now call `new AccountReportRequest(new DateTime(2024, 3, 11), new DateTime(2024, 3, 10))`. No such constructor exists today, and the initializer form would happily send the reversed range. With the change it throws `ArgumentException` naming the `from` parameter.

`ForMonth(2024, 2)` yields 1 February to 29 February, because the end is computed as the first of the next month minus one day, so leap years need no special case. An invalid month, such as 13, makes the `DateTime` constructor throw `ArgumentOutOfRangeException`, which is the right signal for a bad argument. December of year 9999 would overflow when one month is added and also throws that exception. I accept that rather than adding a special path for a date no bank report will use.

The comments have to match. The summary on the class says only how unset members are treated. I extend it to say that the period has helpers and that its bounds are whole days. The `From` and `To` comments gain the inclusive, open-when-unset meaning that `Covers` now implements. The typo "Periode" in those two comments stays, since correcting it is not part of this work. The options class is untouched.

Tests should cover several cases. The two-date constructor keeps only dates and rejects a reversed pair, while an equal pair with different times is allowed. `ForDay` gives identical `From` and `To`. `ForMonth` gives the right last day for February in leap and non-leap years. `Covers` includes both boundary days, ignores the time of day and treats a null side as open. `IsPeriodValid()` is false only when both dates are set and reversed. The existing manager tests that build requests with initializers must keep passing unchanged. The stub could later switch from its own `Within` to `Covers`, but that belongs to a separate change.

@@ -6,18 +6,43 @@
     /// <summary>
     /// The nullable From, To and NewOnly let a request leave them unset; State and Type are enums
     /// whose default value is sent when they are not set.
+    /// The period From..To is made of whole days, both included; helpers exist to build a valid
+    /// period and to check whether a date falls within it.
     /// </summary>
     [DataContract(Name = "accountReportRequest", Namespace = "http://solnenor.dk/reports/v01")]
     public class AccountReportRequest : ReportRequest
     {
         /// <summary>
-        /// Periode start date, nullable.
+        /// Creates an empty request; period, state and type are left unset.
+        /// </summary>
+        public AccountReportRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the period from <paramref name="from"/> to <paramref name="to"/>, both days included.
+        /// Only the date part of the arguments is kept, as the period is sent to the service as dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="from"/> is after <paramref name="to"/>.</exception>
+        public AccountReportRequest(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+                throw new ArgumentException("Period start date must not be after the end date.", nameof(from));
+
+            From = from.Date;
+            To = to.Date;
+        }
+
+        /// <summary>
+        /// Periode start date, nullable. The day itself is included; when unset the period
+        /// is open at the start.
         /// </summary>
         [DataMember(Name = "from")]
         public DateTime? From { get; set; }
 
         /// <summary>
-        /// Periode end date, nullable. Can be omitted.
+        /// Periode end date, nullable. Can be omitted. The day itself is included; when unset
+        /// the period is open at the end.
         /// </summary>
         [DataMember(Name = "to")]
         public DateTime? To { get; set; }
@@ -45,6 +70,41 @@
         /// </summary>
         [DataMember(Name = "options")]
         public AccountReportOptions Options { get; set; }
+
+        /// <summary>
+        /// Creates a request covering a single day.
+        /// </summary>
+        public static AccountReportRequest ForDay(DateTime day)
+        {
+            return new AccountReportRequest(day, day);
+        }
+
+        /// <summary>
+        /// Creates a request covering a whole calendar month.
+        /// </summary>
+        public static AccountReportRequest ForMonth(int year, int month)
+        {
+            var first = new DateTime(year, month, 1);
+            return new AccountReportRequest(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// True if the period is open on either side, or its start date is not after its end date.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return From == null || To == null || From.Value.Date <= To.Value.Date;
+        }
+
+        /// <summary>
+        /// True if the date part of <paramref name="date"/> falls within the period;
+        /// an unset From or To leaves that side open.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            var day = date.Date;
+            return (From == null || From.Value.Date <= day) && (To == null || day <= To.Value.Date);
+        }
     }
 
     /// <summary>
